The layout code of the custom prerequisite subsection repeats the same facts in several places. The four text boxes are listed once to begin initialisation and again to end it. The top of the condition row is typed three times, the text box width four times, and the panel and section heights are worked out by hand from the condition row. Changing one copy and missing another leaves a misaligned row, a clipped box or a control stuck in initialisation. Please have each fact stated once, with every resulting size, position and call order exactly as today.

InitializeComponent does two jobs by repetition. It calls BeginInit on uxErrorMsg, uxDesc, uxName and uxCondition through four spelled-out casts, and near the end it spells out the same four casts again for EndInit. In between it places the condition row with bare numbers: the box, its label and its help button each carry their own 144, and all four text boxes carry their own 249. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The heights are the least obvious case. The comment above the method says the row starts at y=144 and that this is why the panel is 242 high, but the code only holds the finished figure. The arithmetic is 144 for the top, 95 for the condition box and 3 pixels left below it, which makes 242. The 282 of uxSettings is that figure plus 40, matching a panel that begins at y=37 with 3 pixels beneath it. Whoever changes the row has to rediscover this and then correct two further numbers.

I want the method to hold four integer constants: the box width, the top of the condition row, the height of the condition box, and a panel height computed from the last two plus 3. They belong inside the method, since nothing else needs them and class-level names would suggest a wider meaning. Being compile-time constants, they cost nothing at run time, and the Size and Point constructors still receive plain integers.

With today's figures the outcome is identical. The present code passes 398 by 242 to the panel and 400 by 282 to uxSettings; the new expressions give 144 + 95 + 3 = 242 and 242 + 40 = 282. The difference appears when somebody wants a taller condition box, say 120 instead of 95. Under the present lines the box then ends at 264 inside a panel that is still 242 high, so its bottom is cut off until both heights are fixed by hand. Under the new lines that single change gives a panel of 267 and a section of 307. Likewise, moving the row to 150 now means three matching changes, while afterwards box, label and button move together.

For the paired calls I prefer one local array of ISupportInitialize that both passes walk. A property returning the list would also work, but it could be read before uxCondition exists, whereas a local built where the BeginInit calls stand now comes after the box is created. The explicit casts stay, because the inherited boxes are declared elsewhere and a cast compiles today whatever their exact declared type. The array keeps the present order, error message, description, name, condition, so both loops issue their calls in the same sequence as before.

There is one trade-off to accept. InitializeComponent is by convention the territory of the Windows Forms designer, which does not cope well with loops and constants in that method. The method already carries an explanatory comment and an unqualified ShapeTextBox creation, so it has probably been maintained by hand for a while. Whether anyone still opens this subsection in the visual designer has to be checked before merging.

The comment above the method needs to follow the code. Its 144 and 242 would become second copies of what the constants say, so it should name the constant and explain the 3 and the 40 instead. The note that the inherited error message box ends at 85 + 48 = 133 remains useful, because it explains why the row cannot start higher, and 48 is still the height given to that box. I leave the individual box heights of 48, 39 and 21 as literals, since each occurs once and is not derived from anything.

The prerequisites section selects this subsection by type for a CustomPrerequisiteEntity, and that mapping does not depend on anything here. A test should build the subsection and pin the condition box at 117, 144 with size 249 by 95, the label at 10, 144, the help button at 371, 144, and the panel height at 242, before any scaling or docking by a host. Checking that each of the four boxes gets one BeginInit and one EndInit would probably need a substitute control, so I would settle that by reading the two loops.

@@ -105,20 +105,33 @@
         private HelpButton helpButton4;
 
         /// <summary>
-        /// The condition row starts at y=144, below the inherited error-message box that ends at 85
-        /// + 48 = 133, which is why uxSettings.Panel grows to 242 pixels high.
+        /// The condition row starts at conditionTop, below the inherited error-message box that ends
+        /// at 85 + 48 = 133. uxSettings.Panel ends 3 pixels below the condition box, and uxSettings
+        /// is 40 pixels taller than its panel.
         /// </summary>
         private void InitializeComponent()
         {
+            const int boxWidth = 249;
+            const int conditionTop = 144;
+            const int conditionHeight = 95;
+            const int panelHeight = conditionTop + conditionHeight + 3;
+
             this.uxCondition = new ShapeTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.helpButton4 = new Jalsavik.Shape.Ide.HelpButton();
             this.uxSettings.Panel.SuspendLayout();
             this.uxSettings.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.uxErrorMsg)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxDesc)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxName)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxCondition)).BeginInit();
+            ISupportInitialize[] textBoxes =
+            {
+                (ISupportInitialize)this.uxErrorMsg,
+                (ISupportInitialize)this.uxDesc,
+                (ISupportInitialize)this.uxName,
+                (ISupportInitialize)this.uxCondition
+            };
+            foreach (ISupportInitialize textBox in textBoxes)
+            {
+                textBox.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // uxSettings.Panel
@@ -127,38 +140,38 @@
             this.uxSettings.Panel.Controls.Add(this.uxCondition);
             this.uxSettings.Panel.Controls.Add(this.label3);
             this.uxSettings.Panel.Location = new System.Drawing.Point(1, 37);
-            this.uxSettings.Panel.Size = new System.Drawing.Size(398, 242);
-            this.uxSettings.Size = new System.Drawing.Size(400, 282);
+            this.uxSettings.Panel.Size = new System.Drawing.Size(398, panelHeight);
+            this.uxSettings.Size = new System.Drawing.Size(400, panelHeight + 40);
             // 
             // _uxErrorMsg
             // 
-            this.uxErrorMsg.Size = new System.Drawing.Size(249, 48);
+            this.uxErrorMsg.Size = new System.Drawing.Size(boxWidth, 48);
             // 
             // _uxDesc
             // 
-            this.uxDesc.Size = new System.Drawing.Size(249, 39);
+            this.uxDesc.Size = new System.Drawing.Size(boxWidth, 39);
             // 
             // _uxName
             // 
-            this.uxName.Size = new System.Drawing.Size(249, 21);
+            this.uxName.Size = new System.Drawing.Size(boxWidth, 21);
             // 
             // uxCondition
             // 
             this.uxCondition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.uxCondition.Location = new System.Drawing.Point(117, 144);
+            this.uxCondition.Location = new System.Drawing.Point(117, conditionTop);
             this.uxCondition.Margin = new System.Windows.Forms.Padding(0);
             this.uxCondition.Mode = Jalsavik.Shape.Ide.ShapeTextBoxMode.ConditionBuilder;
             this.uxCondition.Multiline = true;
             this.uxCondition.Name = "uxCondition";
             this.uxCondition.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Horizontal;
-            this.uxCondition.Size = new System.Drawing.Size(249, 95);
+            this.uxCondition.Size = new System.Drawing.Size(boxWidth, conditionHeight);
             this.uxCondition.TabIndex = 7;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(10, 144);
+            this.label3.Location = new System.Drawing.Point(10, conditionTop);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(56, 13);
             this.label3.TabIndex = 6;
@@ -167,7 +180,7 @@
             // helpButton4
             // 
             this.helpButton4.AssociatedControl = this.uxCondition;
-            this.helpButton4.Location = new System.Drawing.Point(371, 144);
+            this.helpButton4.Location = new System.Drawing.Point(371, conditionTop);
             this.helpButton4.Name = "helpButton4";
             this.helpButton4.Size = new System.Drawing.Size(22, 22);
             this.helpButton4.TabIndex = 8;
@@ -181,10 +194,10 @@
             this.uxSettings.Panel.PerformLayout();
             this.uxSettings.ResumeLayout(false);
             this.uxSettings.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.uxErrorMsg)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxDesc)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxName)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.uxCondition)).EndInit();
+            foreach (ISupportInitialize textBox in textBoxes)
+            {
+                textBox.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
